The yes/no question box always shows the question in a label of fixed size, and the box itself never changes height. A question longer than a few lines gets cut off, so the user may answer Yes or No without seeing the whole question. The box should grow taller to fit the wrapped question, keep the buttons below the text, and never grow past the screen.

The constructor runs `InitializeComponent`, sets the caption and puts the question into `labelQuestion`, and nothing more. The label is a fixed 440 by 110 at (20, 15), the buttons sit at y 135, and the client area is 480 by 190. The label is created in code, so it is not auto-sized, and word-wrapping only happens inside those 110 pixels. Any text that needs more lines simply falls outside the label. Because `TextAlign` is `MiddleLeft`, the overflow is cut from both the top and the bottom. For a confirmation box this is a real defect: the part of the question that says what will happen is exactly the part that can disappear.

I want to measure the question at the label's width and make up any missing height. `TextRenderer.MeasureText`, with a proposed size of the label width by `int.MaxValue` and `TextFormatFlags.WordBreak`, gives the wrapped height. That matches how a label without compatible text rendering draws its text, and its prefix handling agrees with the label's default mnemonic handling. If the measured height does not exceed the label's height, nothing changes, so short questions keep exactly today's layout. Otherwise the label grows by the difference, both buttons move down by the same amount, and the client height grows to match. I considered setting `Anchor` on the three controls in `InitializeComponent` and growing only the form. I prefer to keep the designer section untouched and do the shifting explicitly in one small method, where the whole adjustment can be read at a glance. The width stays at 480, since a taller box reads better than a wide one and the buttons stay centred.

There is one edge case: a very long question could push the box off the screen. I cap the growth at the working-area height of `Screen.FromControl(this)` minus the current window height, and clamp it at zero. In that extreme the text is still clipped, but the buttons always stay reachable. A null or empty question measures to zero height, so nothing changes. The file header calls this a fixed box. "Fixed" still describes the border, but I extend the sentence to say that the constructor can make the box taller. `DNSExitQuestion` derives from this class and probably goes through the same constructor, so it gets the fitting as well. The dialog results, `AcceptButton` and `CancelButton` are unaffected.

As an example, a two-line question in Arial 12 measures about 37 pixels. The extra height is negative, so the label stays at 110, the buttons stay at 135 and the client area stays at 480 by 190. A twelve-line question needs roughly 216 pixels. Today it shows only the middle lines of that text. With the fitting, the label becomes about 216 high, the buttons move to about y 241, and the client area becomes about 480 by 296.

A test should build the box with a short question and assert the original 190 client height and y 135 for the buttons. It should then build it with a long question and assert that the buttons' tops lie at or below the label's bottom and that the window height does not exceed the screen's working area.

@@ -1,6 +1,6 @@
 /*
  * Asks one yes-or-no question in a fixed modal box centred on its parent; the constructor sets the
- * caption and the question.
+ * caption and the question, and makes the box taller when the wrapped question does not fit the label.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +24,29 @@
             InitializeComponent();
             this.Text = Caption;
             labelQuestion.Text = Question;
+            FitQuestion();
+        }
+
+        /// <summary>
+        /// Grows the label, and the box with it, when the wrapped question is taller than the label,
+        /// and moves the buttons down by the same amount. The box never grows past the working area
+        /// of the screen it is on.
+        /// </summary>
+        private void FitQuestion()
+        {
+            Size needed = TextRenderer.MeasureText(labelQuestion.Text, labelQuestion.Font,
+                new Size(labelQuestion.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            int extra = needed.Height - labelQuestion.Height;
+            if (extra <= 0)
+            {
+                return;
+            }
+            int room = Screen.FromControl(this).WorkingArea.Height - this.Height;
+            extra = Math.Min(extra, Math.Max(room, 0));
+            labelQuestion.Height += extra;
+            buttonYes.Top += extra;
+            buttonNo.Top += extra;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
         }
 
         protected override void Dispose(bool disposing)
